The code that empties a blank old or new password field in ModifyCodeplugPasswordViewModel is written out twice, once per field, and only one copy explains what assigning to the context sets off. The field selectors and the ExceptionMessage property name are bare strings inside conditions, and the command for this clean-up is declared away from the popup's other command. Please state the blank-field rule and its explanation once, give those strings clear names and keep the commands together, so the two fields cannot drift apart. Nothing should change for the view or for callers.

ClearBlankPasswordAction takes a string that says which field to look at. For "OLD" it tests OldPasswordForValidate with string.IsNullOrWhiteSpace and, if the test holds, assigns string.Empty. For "NEW" it does the same with NewRadioPassword. Apart from the property, the two nested blocks are identical, so the rule about what counts as blank and what happens then exists in two copies that have to be kept in step by hand.

The duplication already shows a small cost. The comment saying that an assignment to the context raises PropertyChanged, clears the error text and refreshes whether the command can run sits only in the "OLD" branch. It is just as true of the "NEW" branch, but someone editing that one gets no hint. I want that explanation attached to the rule itself, where it covers both fields.

The tempting shortcut is to turn each branch into one unconditional assignment, passing the current value through a function that maps blank to empty and writing the result back. I don't want that, because it would also write back values that are not blank. Whether the context's setters skip equal values is something I would have to check, and if they don't, a field holding "abc" would raise PropertyChanged just for being looked at.

That matters because of ModifyContext_PropertyChanged, which sets ExceptionMessage to string.Empty for every property other than ExceptionMessage. When a CommonException is caught, its text goes into that same ExceptionMessage. A needless write to a password property could therefore wipe a message the user has not read yet. The assignment has to stay conditional, exactly as it is now.

So I put the condition in one private helper, ClearIfBlank, which receives the current value and an action that performs the clearing. The action runs only when the value is null, empty or whitespace. Each field then supplies the two things that really differ, its value and its assignment. Flattening the branches into two combined conditions would be shorter still, but the IsNullOrWhiteSpace test would remain in two places, and the comment would again have to live beside one of them or be repeated.

With only a choice of field left in ClearBlankPasswordAction, a switch on the parameter reads better than the if and else-if chain. The comparison stays an exact, case-sensitive string match. A null parameter matches no case, just as it matches neither comparison today, and the same goes for something like "old" in lower case. There is no default branch because an unknown parameter is meant to do nothing, and the summary above the method already says that.

Taking values through: with the parameter "OLD" and OldPasswordForValidate equal to three spaces, the present code enters the first branch, finds the value blank and assigns an empty string. With the switch, the first case hands the three spaces to ClearIfBlank, which finds them blank and runs the action, so the property again ends up as an empty string. With "NEW" and NewRadioPassword equal to "ab c", the present inner test is false and nothing is assigned; the helper's test is false as well, the action never runs and the value keeps its inner space.

A field that is already empty deserves a moment's thought. Today string.Empty passes the IsNullOrWhiteSpace test and is assigned again, and I keep that rather than skip it, since skipping would be a change of behaviour, however slight. The helper also receives a value that was read once, before the action runs, so the property is read as often as it is now, and only for the selected field.

The strings "OLD" and "NEW" are a contract with whatever binds to ClearBlankPasswordCommand, most likely the view's markup. Their values must not move, so I only name them, as private constants at the top of the class with a line saying what they select. Constants are also what a switch needs for its case labels. An enum would look tidier, but the command parameter would then need converting, and the public method takes a string that callers may pass directly.

The name "ExceptionMessage" gets a constant too. The handler compares against it to avoid reacting to its own write. With the name spelled out I can also invert the guard: if the changed property is anything other than ExceptionMessage, the error text is cleared and the command refreshed, in that order. That drops the early return without altering any case. A null or empty PropertyName still differs from the constant and so still triggers the clearing, as it does at present.

ClearBlankPasswordCommand is declared directly under the method's closing brace, squeezed in without a blank line, while AddModifyCodeplugPasswordCommand stands with the other properties. I place the two next to each other, so what the popup offers for binding can be read in one spot. The type stays ICommand and the setter stays private, so bindings see the same member. The radios view model builds this popup from an event aggregator, a command handler and a context and then sets Title, and none of that is affected.

A test should pin down the parts that a careless merge would break. For each of "OLD" and "NEW", a whitespace-only value and a null value should become empty while the other field stays untouched, and "ab c" should survive. An existing ExceptionMessage should still be there after ClearBlankPasswordAction meets a non-blank field, because no assignment takes place. An unknown parameter and a null one should leave both fields alone. Finally, changing ExceptionMessage itself should not cause it to be cleared again.

@@ -17,6 +17,12 @@
 {
     public class ModifyCodeplugPasswordViewModel : PopoupViewModelBase
     {
+        // Parameter values of ClearBlankPasswordCommand that select the field to check.
+        private const string OldPasswordParameter = "OLD";
+        private const string NewPasswordParameter = "NEW";
+
+        private const string ExceptionMessagePropertyName = "ExceptionMessage";
+
         public ModifyCodeplugPasswordViewModel(
             IEventAggregator eventAggregator,
             ICommandHandler commandHandler,
@@ -35,6 +41,8 @@
 
         public DelegateCommand AddModifyCodeplugPasswordCommand { get; private set; }
 
+        public ICommand ClearBlankPasswordCommand { get; private set; }
+
         private void ModifyCodeplugPassword()
         {
             try
@@ -49,29 +57,39 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="clear"/> only when <paramref name="value"/> is null, empty or
+        /// whitespace. Any other value must not be written back: assigning to the context raises
+        /// PropertyChanged, which also clears the error text and refreshes whether the command
+        /// can run.
+        /// </summary>
+        private static void ClearIfBlank(string value, System.Action clear)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                clear();
+            }
+        }
+
+        /// <summary>
         /// For "OLD" or "NEW", a null or whitespace-only value such as "   " becomes "", while "ab
         /// c" is kept; any other parameter does nothing.
         /// </summary>
         public void ClearBlankPasswordAction(string p)
         {
-            if (p== "OLD")
+            switch (p)
             {
-                if (string.IsNullOrWhiteSpace(ModifyContext.OldPasswordForValidate))
-                {
-                    // Assigning to the context raises PropertyChanged, which also clears the error
-                    // text and refreshes whether the command can run.
-                    ModifyContext.OldPasswordForValidate = string.Empty;
-                }
-            }
-            else if(p == "NEW")
-            {
-                if (string.IsNullOrWhiteSpace(ModifyContext.NewRadioPassword))
-                {
-                    ModifyContext.NewRadioPassword = string.Empty;
-                }
+                case OldPasswordParameter:
+                    ClearIfBlank(
+                        ModifyContext.OldPasswordForValidate,
+                        () => ModifyContext.OldPasswordForValidate = string.Empty);
+                    break;
+                case NewPasswordParameter:
+                    ClearIfBlank(
+                        ModifyContext.NewRadioPassword,
+                        () => ModifyContext.NewRadioPassword = string.Empty);
+                    break;
             }
         }
-        public ICommand ClearBlankPasswordCommand { get;  private set; }
 
         /// <summary>
         /// A throwing CanExecute is reported and reads as false, so the button is disabled instead
@@ -92,13 +110,11 @@
 
         private void ModifyContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ExceptionMessage")
+            if (e.PropertyName != ExceptionMessagePropertyName)
             {
-                return;
+                ModifyContext.ExceptionMessage = string.Empty;
+                AddModifyCodeplugPasswordCommand.RaiseCanExecuteChanged();
             }
-
-            ModifyContext.ExceptionMessage = string.Empty;
-            AddModifyCodeplugPasswordCommand.RaiseCanExecuteChanged();
         }
     }
 
